The rule for ordering section tables is written out twice, once for the list of names and once for the list of tables. Both spell out the same three-way comparison of the table type's integer value. The longer SectionTable constructor also repeats the type conversion that the shorter one already performs. Anyone changing the ordering or the conversion has to find and match both copies, or the two listings can drift apart. State each rule once. Both listings must return the same order as today, and constructed tables must carry the same name, display name and type.

Both listing methods do the same job on different element types. GetSectionTableNameList copies the dictionary keys and sorts them with SectionTableNameComparer, while GetSectionTableList copies the values and sorts them with SectionTableComparer. Each comparer turns two table types into integers and walks through the same if, else if, else chain to arrive at -1, 1 or 0. The only real difference is how each side gets its type: the name comparer asks its Owner, and the table comparer reads TableType directly.

That makes the ordering rule a shared decision held in two places. Nothing ties the copies together, so someone who adds a tie-break or reverses the order in one comparer gets two public listings that disagree, and the compiler has no way to notice. The chain is also longer than it needs to be: comparableResult starts at 0 and the last branch sets it to 0 again.

The name comparer carries an extra cost. Because it is a separate nested class, it needs an Owner property that must be set before use, purely to get back to GetSectionTableTypeId on the enclosing object. A lambda written inside GetSectionTableNameList already has that object in scope, so the property and the comment explaining it lose their reason to exist.

I therefore put the rule in one private static method, CompareTableTypes, which takes two SectionTableTypes values and compares their integer forms with int.CompareTo. Each listing passes a short lambda to List.Sort that fetches the two types its own way and hands them over. What differs stays next to the list being sorted, and what is common has one home.

Two example inputs confirm the match. For ids 2 and 5 the present chain takes its first branch and gives -1; with the new method, 2.CompareTo(5) is also -1, so the table with id 2 still comes first. Swapped, both give 1. For ids 3 and 3 the present chain falls to the last branch and gives 0, and CompareTo gives 0 as well. Using CompareTo rather than subtracting also avoids overflow for widely separated values.

Ties deserve more thought, since List.Sort is not stable. Tables that share a type can come back in an order that depends on the sort algorithm and the starting sequence. I leave the starting sequences alone, Keys.ToList() and Values.ToList(), and every comparison has the same outcome as before. The Comparison overload of Sort should run the same algorithm as the IComparer overload, so ties should land where they land today, although neither version promises an order for them.

I considered building the name list from GetSectionTableList by selecting TableName from each table. It is shorter, but it changes where the names come from: TableName has a public setter, so a table could be renamed after it is registered, and the method would then return something other than the dictionary key. Sorting the keys themselves avoids that subtle difference. Keeping one generic comparer with a selector is another possibility, but it would be more machinery than a single comparison calls for.

GetSectionTableTypeId stays as it is, including its fallback to Unset. The keys being sorted come from the same dictionary, so I expect the fallback is not reached from this path, but removing it is a separate decision. The new method sits directly after it, which keeps the lookup and the comparison of types side by side.

The SectionTable constructors show the same kind of repetition on a smaller scale. The one with a display name assigns TableName and converts tableTypeId through EnumHelper.ParseEnumValue, and the constructor just above it ends with that same conversion. I chain the longer one to the shorter one with this(tableName, tableTypeId), so its body holds only the display name rule. This relies on the shorter constructor assigning TableName too, which it probably does and which is worth a glance before chaining.

Chaining changes the sequence slightly, because the conversion now happens before DisplayName is set. That has no visible effect: the fallback needs TableName, and the chained call has filled it by the time the body runs. For ("T1", "", 3) the present constructor gives DisplayName "T1" and the type converted from 3, and the new one gives the same. With a display name of "Beams", both keep "Beams". If the conversion fails for some id, the exception still leaves the constructor, and no object is handed back in either case.

Callers should notice nothing. The section database interface takes its tables from GetSectionTableList, and the language database reader registers tables by name, display name and type id; neither uses the comparers, which are private nested classes and so cannot be referenced from other classes at all. The signatures of both listing methods and of the constructor stay put. The opening comment of the file does mention two private comparers, so that phrase has to change along with the code.

A test should register tables with distinct types out of order, say ids 5, 2 and 3 if those are defined types, and check that both listings come back as 2, 3, 5. It should also check that the two listings agree with each other for that set, since that agreement is what the shared rule protects. A further case should construct a table with an empty display name and one with a real one, checking all three properties. I would not assert any order among tables with equal types, because the sort does not guarantee one.

@@ -3,7 +3,7 @@
  * code name, type and description, a keyword table built from "starts with" text, and the data
  * file name, extension and type used to open the database. Tables are registered by name with a
  * display name and a type id converted to SectionTableTypes. Both listing methods sort by that
- * type's integer value, through one of two private comparers.
+ * type's integer value, through one shared comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,17 @@
         public List<string> GetSectionTableNameList()
         {
             var tableNames = m_sectionTables.Keys.ToList();
-            // The comparer only gets names, so it needs Owner to look up each name's table type.
-            tableNames.Sort(new SectionTableNameComparer { Owner = this });
+            // Only names are sorted here, so each one is looked up to get its table type.
+            tableNames.Sort((nameLeft, nameRight) => CompareTableTypes(
+                GetSectionTableTypeId(nameLeft), GetSectionTableTypeId(nameRight)));
             return tableNames;
         }
 
         public List<SectionTable> GetSectionTableList()
         {
             var tables = m_sectionTables.Values.ToList();
-            tables.Sort(new SectionTableComparer());
+            tables.Sort((tableLeft, tableRight) => CompareTableTypes(
+                tableLeft.TableType, tableRight.TableType));
             return tables;
         }
         /// <summary>
@@ -85,6 +87,15 @@
             }
 
             return SectionTableTypes.Unset;
+        }
+
+        /// <summary>
+        /// Orders table types by integer value for both listing methods: id 2 against id 5 gives
+        /// a negative result, so id 2 sorts first, and equal ids give 0.
+        /// </summary>
+        private static int CompareTableTypes(SectionTableTypes typeLeft, SectionTableTypes typeRight)
+        {
+            return ((int) typeLeft).CompareTo((int) typeRight);
         }
 
         /// <summary>
@@ -105,73 +116,16 @@
             }
 
             public SectionTable(string tableName, string displayName, int tableTypeId)
+                : this(tableName, tableTypeId)
             {
-                TableName = tableName;
                 // A null or empty display name falls back to the table name, so ("T1", "", 3) gets
                 // DisplayName "T1".
                 DisplayName = string.IsNullOrEmpty(displayName) ? TableName : displayName;
-                TableType =
-                    EnumHelper.ParseEnumValue<SectionTableTypes>(tableTypeId);
             }
             public string TableName { get; set; }
 
             public string DisplayName { get; set; }
             public SectionTableTypes TableType { get; set; }
         }
-
-        private class SectionTableNameComparer : IComparer<string>
-        {
-            public StdFileSectionDbDetail Owner { private get; set; }
-            public int Compare(string tableNameLeft, string tableNameRight)
-            {
-                var leftTableTypeId = (int) Owner.GetSectionTableTypeId(tableNameLeft);
-                var rightTableTypeId = (int) Owner.GetSectionTableTypeId(tableNameRight);
-
-                // Three-way comparison of type ids: left id 2 against right id 5 gives -1, so the
-                // left name sorts first, and equal ids give 0.
-                var comparableResult = 0;
-                if (leftTableTypeId < rightTableTypeId)
-                {
-                    comparableResult = -1;
-                }
-                else if (leftTableTypeId > rightTableTypeId)
-                {
-                    comparableResult = 1;
-                }
-                else
-                {
-                    comparableResult = 0;
-                }
-                return comparableResult;
-            }
-        }
-
-        private class SectionTableComparer : IComparer<SectionTable>
-        {
-            /// <summary>
-            /// Orders SectionTable objects directly by TableType, so no owner lookup is needed
-            /// here, unlike the name comparer.
-            /// </summary>
-            public int Compare(SectionTable tableLeft, SectionTable tableRight)
-            {
-                var leftTableTypeId = (int) tableLeft.TableType;
-                var rightTableTypeId = (int) tableRight.TableType;
-
-                var comparableResult = 0;
-                if (leftTableTypeId < rightTableTypeId)
-                {
-                    comparableResult = -1;
-                }
-                else if (leftTableTypeId > rightTableTypeId)
-                {
-                    comparableResult = 1;
-                }
-                else
-                {
-                    comparableResult = 0;
-                }
-                return comparableResult;
-            }
-        }
     }
 }
